Filling the payment details of a past transaction depends on state already on the object. The quoted currency and the notice-of-payment flag are right only because the steps run in one order; a wrong order fails silently. Populating the same object again also keeps the previous transaction's remittance, charge and biller type and name when the new response lacks them. Rework this so that every value comes from the response being read, and a missing section leaves its values empty. The public members and the results of populating a new object must stay as they are.

The class has one job: turn a history-details response into the payment side of a transaction. At the moment the result depends on two things besides the response. One is the order in which PopulateFromResponse calls its steps, and the other is whatever the object held before the call. Both come from the same habit, which is using the object's own properties as working storage while it is being filled.

The order dependence is easy to see. FromAccount is assigned first because SetPaymentInformation reads FromAccount.CurrencyCode when it works out QuotedCurrency. Status is assigned inside SetPaymentInformation, and the last statement of PopulateFromResponse reads it back for CanDownloadNoticeOfPayment. Comments explain both, but nothing in the code enforces either.

What makes this worth fixing is how quietly it would break. The quoted currency sits behind a check that FromAccount is not null. Since the account has just been created, that check always passes today. If someone moved the payment step above the account, the check would turn the mistake into a missing value instead of an error. Take a new object, an exchange rate of 15.2 and a debit account in ZAR: with the steps swapped, FromAccount is still null, the branch is skipped and QuotedCurrency is null. On an object that has been used before it would be worse, because the rate would be paired with the previous account's currency.

The status has the same weakness. If the flag were computed before the payment step on a new object, Status would be null, the blank test would give false, and a successful payment would lose its notice of payment with no sign of why.

The second dependence shows when one object is populated twice. Remittance, ChargeKey, ChargeDescription, BillerType and BillerName are assigned only inside checks that their section is present, with no other branch. The comment on the charge helper says the values stay null without a charge section, and that holds only for an object that has never been filled.

Suppose the first response carries a remittance whose Part1 is "Invoice 12", a charge with key "OUR", and a biller of type "Utility" named "City Water" with two reference numbers. The second response has none of these sections. Under the present lines the second call leaves Remittance at "Invoice 12", ChargeKey at "OUR" and BillerType at "Utility", while ReferenceNumbers becomes an empty list. The object then mixes two transactions, and even the biller group disagrees with itself. Under the new lines the second call gives null for all five of the single values and an empty list for the references.

The owning TransactionDetails creates a new TransactionPaymentDetails and populates it straight away, so it does not run into the leftover values now. Still, the method is public and nothing about it says it may be called only once, so I want it to be correct on its own terms. It also means that caller gets the same results as before.

For the ordering, I hold the debit account and the raw status in local variables. The account goes to the foreign exchange step as a parameter, and the flag is computed from the local status. A step that needs the account then cannot be called before the account is declared, because that would not compile. I considered leaving the properties as they are and throwing when FromAccount is null, but that only reports the mistake at run time, and it does nothing about an account left over from an earlier call.

Passing the account only makes sense if the step receiving it is about foreign exchange, and SetPaymentInformation currently covers much more than that. It mixes the date and note, the amounts, the payment type and the exchange data. I split it into four helpers along those lines, so only the exchange helper takes the extra argument and the other three plainly need nothing but the response. The null check on the account goes away, since the account is always created just before.

For the missing sections, the remittance and charge values become plain assignments with the null-conditional operator, so an absent section yields null every time. In the biller helper I clear the type and name next to the line that already starts a new reference list. That method already works by resetting and then filling, and following the same pattern leaves its nested check and its loop alone. Clearing everything at the top of PopulateFromResponse would also work, but that list would have to be kept in step with the properties, far from the code that fills them.

The order in which the conversions run deserves care, because a malformed response may make one of them throw. I keep the sequence of date, equivalent amount, transaction amount, payment type and then exchange rate, so a response with two bad fields should still fail on the same one first. One small difference remains on failure. FromAccount is published only after the account has been read, and Status is set before the date is converted, so an object abandoned halfway through may hold slightly different partial contents. I don't think anyone should rely on those.

Some behaviour has to stay exactly as it is. The download test remains the blank check followed by comparing the lower-cased status with Constants.StatusSuccess. Only the first part of the remittance information is kept. The quoted currency still comes from ConvertFxRateToMoney with the same rate and the account's CurrencyCode, and I add no handling for an absent rate, since whatever that method does with one should carry on. The total fee stays the string the response gives.

The comments need to follow. The opening description says the steps run in a fixed order because later ones read earlier results, which will no longer be true, so it should state the new rule instead: values come from the response, and the two shared results are handed on. The note about Status being set above goes as well, and the charge comment should say the values are null without a section, not that they stay null.

The most useful test populates one object twice, first with a response that has every optional section and then with one that has none, and checks that Remittance, the two charge values and the two biller values are null and the reference list is empty. A second test should use two responses with different debit currencies on the same object and check that QuotedCurrency follows the second account. A third, on a new object, should pin the flag for a successful status in mixed case, for a blank one and for a different one, so that the split is shown to leave a first population unchanged.

@@ -1,10 +1,10 @@
 /*
  * Gathers the payment side of a past transaction from the history-details response: debit account,
  * date, amounts, fees, charges, payment type, biller data and whether a notice of payment can be
- * downloaded. PopulateFromResponse runs its steps in a fixed order because later steps read
- * earlier results. The debit account must exist before the quoted currency is worked out, and
- * Status must be set before the download flag is computed. Each private helper fills one group of
- * properties from the same response.
+ * downloaded. Every property is worked out from the response given to PopulateFromResponse, never
+ * from what an earlier step or an earlier call left on the object. The debit account and the
+ * status feed other values, so they are kept in locals and handed on. Each private helper fills
+ * one group of properties and empties those whose section is missing from the response.
  */
 using LorvoVio.Model.Extensions;
 using LorvoVio.Model.Internals;
@@ -42,18 +42,25 @@
 
         public void PopulateFromResponse(Client.RequestResponseDto.TransactionHistory.TransactionHistoryDetailsResponse response)
         {
-            // FromAccount is filled first because SetPaymentInformation uses its CurrencyCode for
-            // QuotedCurrency.
-            FromAccount = new TransactionFromAccount();
-            FromAccount.PopulateFromResponse(response.PaymentModel.FromAcct);
-            SetPaymentInformation(response);
+            // Other values are worked out from the debit account and the status. Holding both in
+            // locals means that a step needing one of them cannot be placed before it exists.
+            var fromAccount = new TransactionFromAccount();
+            fromAccount.PopulateFromResponse(response.PaymentModel.FromAcct);
+            var status = response.PaymentModel.Stat;
+
+            FromAccount = fromAccount;
+            Status = status;
+            SetTransactionInformation(response);
+            SetAmountInformation(response);
+            SetPaymentTypeInformation(response);
+            SetForeignExchangeInformation(response, fromAccount);
             SetChargeInformation(response);
             TransactionReferenceNumber = response.TxnRefNo;
             PayeeNickname = response.PayeeNkNm;
             SetBillerInformation(response);
-            // Status is set by SetPaymentInformation above. A null or blank status gives false;
-            // otherwise the lower-cased status must equal Constants.StatusSuccess.
-            CanDownloadNoticeOfPayment = !string.IsNullOrWhiteSpace(Status) && Status.ToLower().Equals(Constants.StatusSuccess);
+            // A null or blank status gives false; otherwise the lower-cased status must equal
+            // Constants.StatusSuccess.
+            CanDownloadNoticeOfPayment = !string.IsNullOrWhiteSpace(status) && status.ToLower().Equals(Constants.StatusSuccess);
         }
 
         private void SetBillerInformation(Client.RequestResponseDto.TransactionHistory.TransactionHistoryDetailsResponse response)
@@ -61,6 +68,10 @@
             // ReferenceNumbers is always a list, empty when the response has no biller section or
             // no reference list.
             ReferenceNumbers = new List<ReferenceNumber>();
+            // The biller type and name start from null in the same way, so a response without a
+            // biller section does not keep those of a previous one.
+            BillerType = null;
+            BillerName = null;
             if (response.BpJsonMod != null)
             {
                 BillerType = response.BpJsonMod.BilTyp;
@@ -77,23 +88,25 @@
             }
         }
 
-        private void SetPaymentInformation(Client.RequestResponseDto.TransactionHistory.TransactionHistoryDetailsResponse response)
+        private void SetTransactionInformation(Client.RequestResponseDto.TransactionHistory.TransactionHistoryDetailsResponse response)
         {
             TransactionDate = GatewayDataConversionsToModel.DateTime(nameof(response.PaymentModel.TxnDt), response.PaymentModel.TxnDt, format: "dd/MM/yyyy HH:mm:ss");
             TransactionNote = response.PaymentModel.TxnNot;
-            Status = response.PaymentModel.Stat;
+            PayReason = response.PaymentModel.PayRson;
+            // Only the first part of the remittance information is kept, and Remittance is null
+            // when there is none.
+            Remittance = response.PaymentModel.RemInfo?.Part1;
+        }
+
+        private void SetAmountInformation(Client.RequestResponseDto.TransactionHistory.TransactionHistoryDetailsResponse response)
+        {
             TotalFee = response.PaymentModel.TotFee;
-            PayReason = response.PaymentModel.PayRson;
-            ForeignExchangeStaffName = response.PaymentModel.FxStfNm;
-            ForeignExchangeReferenceNumber = response.PaymentModel.FxRefNo;
             EquivalentAmount = GatewayDataConversionsToModel.Money(nameof(response.PaymentModel.EqAmt), response.PaymentModel.EqAmt);
             TransactionAmount = GatewayDataConversionsToModel.Money(nameof(response.PaymentModel.TxnAmt), response.PaymentModel.TxnAmt);
-            // Only the first part of the remittance information is kept, and Remittance stays null
-            // when there is none.
-            if (response.PaymentModel.RemInfo != null)
-            {
-                Remittance = response.PaymentModel.RemInfo.Part1;
-            }
+        }
+
+        private void SetPaymentTypeInformation(Client.RequestResponseDto.TransactionHistory.TransactionHistoryDetailsResponse response)
+        {
             if (response.PayTyp != null)
             {
                 // The enum is looked up by matching the type key against description text, while
@@ -108,21 +121,21 @@
                 PaymentType = PaymentType.NotSet;
                 TransactionTypeLabel = PaymentType.GetDescription();
             }
-            if (FromAccount != null)
-            {
-                // The exchange rate is turned into a money value in the debit account's currency.
-                QuotedCurrency = GatewayDataConversionsToModel.ConvertFxRateToMoney(response.PaymentModel.FxRt, FromAccount.CurrencyCode);
-            }
+        }
+
+        private void SetForeignExchangeInformation(Client.RequestResponseDto.TransactionHistory.TransactionHistoryDetailsResponse response, TransactionFromAccount fromAccount)
+        {
+            ForeignExchangeStaffName = response.PaymentModel.FxStfNm;
+            ForeignExchangeReferenceNumber = response.PaymentModel.FxRefNo;
+            // The exchange rate is turned into a money value in the debit account's currency.
+            QuotedCurrency = GatewayDataConversionsToModel.ConvertFxRateToMoney(response.PaymentModel.FxRt, fromAccount.CurrencyCode);
         }
 
         private void SetChargeInformation(Client.RequestResponseDto.TransactionHistory.TransactionHistoryDetailsResponse response)
         {
-            // Charge key and description stay null when the response has no charge section.
-            if (response.PaymentModel.ChrgesDsc != null)
-            {
-                ChargeKey = response.PaymentModel.ChrgesDsc.Key;
-                ChargeDescription = response.PaymentModel.ChrgesDsc.Desc;
-            }
+            // Charge key and description are null when the response has no charge section.
+            ChargeKey = response.PaymentModel.ChrgesDsc?.Key;
+            ChargeDescription = response.PaymentModel.ChrgesDsc?.Desc;
         }
     }
 }
